Batched selling assumes the company sell desk stays alive for the whole run, which can last many seconds. If the desk is destroyed part-way, for example because the ship leaves the company moon, the run either waits out the full stall timeout and reports a misleading "Sale stalled" message, or probably calls into the destroyed desk and dies with an exception. In that case the batches that already sold get no summary and the run's display state is never cleaned up. A lost desk should end the run cleanly, summarise what already sold and say why it stopped.

The coroutine never checks again whether the desk still exists after DepositAndSell has checked it once. Each batch deposits up to twelve items, yields one frame, calls desk.SellItemsOnServer(), then polls desk.itemsOnCounter.Count every 0.25 s until it reaches zero or ten real-time seconds pass. DepositItemsDesk is a Unity object, so when the scene unloads, `desk == null` becomes true while the managed reference is still held. Nothing in the loop looks at that.

There are two windows where this matters. The first is the frame between the deposit calls and SellItemsOnServer. If the desk goes away during that yield, the sell call runs against a destroyed component and probably throws. An exception escaping a coroutine ends it on the spot. The partial summary is never sent, and the clean-up at the end of the coroutine is skipped. The second window is the poll loop. On a destroyed desk the stale itemsOnCounter list probably keeps its entries, so the loop burns the whole ten seconds. The stall branch then tells the player to "run the command again", which cannot work without a desk.

I do not need a check at the top of each batch. After a batch's poll loop has seen a live desk with an empty counter, the next batch's deposits begin in the same frame. The desk cannot disappear in between. That leaves the yield before the sell call and the poll loop as the only places the desk can vanish.

The fix stays inside those two windows. After `yield return null` I test `desk == null`, and if it is gone I abort before SellItemsOnServer. The poll loop gains a `desk != null` condition, so it exits as soon as the desk is destroyed instead of waiting for the deadline. The existing stall branch then covers both cases. It fires when the desk is gone or when the counter still holds items, and it picks the log line and chat message by cause. The stall message text stays exactly as it is. The lost-desk case gets its own message saying the desk is gone, held in a constant because two branches send it.

Both aborts do the same thing as today's stall path. They flush and summarise earlier batches as partial when anything sold, and then they send the message. I move that sequence into a small ReportAbort helper so the two branches cannot drift apart. I considered wrapping the whole coroutine in try/finally, which C# allows around yields. It would guarantee the clean-up, but it would also re-indent the entire method and still leave the misleading message and the ten-second wait in place. Treating the lost desk as one more abort reason fits the existing design better.

Take 25 chosen items where the first batch of 12 sells and the desk is destroyed in the frame after batch 2's deposits. Today SellItemsOnServer probably throws, the player has seen only "Sold batch 1/3 — 12 items, $X.", and no summary arrives. With the change, the run flushes batch 1's 12 records, sends "SOLD (partial): 12 items for $X raw" with its breakdown and quota line, then sends the desk-gone message. Now suppose the desk is destroyed during batch 1's polling. Today that gives a ten-second wait and the stall text. With the change the loop exits at the next poll, nothing has sold, so no summary is sent, and the desk-gone message follows.

In one edge case the desk clears the counter and is destroyed before the next poll. The loop now exits on `desk != null` first, so that batch is treated as unsold. This is the conservative reading the file already applies to uncleared batches. The credits line in any summary still reports the measured group-credits delta when it is positive, so real money is not hidden. The header comment and the comments at the poll loop and stall branch need updating to mention the lost-desk case.

A test should destroy the desk during the one-frame yield and check three things. SellItemsOnServer is not called, the partial summary covers only the earlier batches, and the desk-gone message is sent. A second test should destroy it mid-poll and check that the run ends well before the ten-second deadline. A plain stall with a live desk must still produce the unchanged "Sale stalled" text.

@@ -2,8 +2,9 @@
  * Sells the given scrap at the company desk over several frames. DepositAndSell records the group
  * credits and the broadcast setting, then starts a coroutine. For each batch, the coroutine places
  * items on the counter through server RPCs, triggers the sale and polls until the counter empties.
- * A batch's items count as sold only once the counter has cleared. A stall ends the run early with
- * a partial summary. Throughout the run, SaleDisplayAggregator.BatchedSaleInProgress stays set,
+ * A batch's items count as sold only once the counter has cleared. A stall, or the desk being
+ * destroyed mid-run, ends the run early with a partial summary. Throughout the run,
+ * SaleDisplayAggregator.BatchedSaleInProgress stays set,
  * and the aggregator is reset at the start and flushed before each summary.
  */
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         private const int DeskCounterCap = 12;
 
+        private const string DeskGoneMessage = "Sale interrupted — the sell desk is gone; run the command again at the company for the rest.";
+
         internal static DepositItemsDesk FindDesk()
         {
             return UnityEngine.Object.FindObjectOfType<DepositItemsDesk>();
@@ -103,30 +106,39 @@
                 // already advanced, so batch numbers in chat can skip.
                 if (placed == 0) continue;
 
-                // One frame passes between the deposit calls and SellItemsOnServer.
+                // One frame passes between the deposit calls and SellItemsOnServer. The desk can
+                // be destroyed during that frame (for example when leaving the company), so it is
+                // checked again before the sell call.
                 yield return null;
+                if (desk == null)
+                {
+                    Plugin.Logger.LogWarning("[Sell] sell desk was destroyed before selling; aborting remaining batches.");
+                    ReportAbort(sold, creditsBefore, announce, DeskGoneMessage);
+                    aborted = true;
+                    break;
+                }
                 desk.SellItemsOnServer();
 
                 // Polls every 0.25 s against a real-time deadline of 10 s for the counter to
-                // become empty.
+                // become empty, stopping early if the desk is destroyed.
                 float deadline = Time.realtimeSinceStartup + 10f;
-                while (desk.itemsOnCounter.Count > 0 && Time.realtimeSinceStartup < deadline)
+                while (desk != null && desk.itemsOnCounter.Count > 0 && Time.realtimeSinceStartup < deadline)
                 {
                     yield return new WaitForSeconds(0.25f);
                 }
 
-                // On a stall, earlier batches are flushed and summarised as partial, the current
-                // batch's records are dropped, and the stall message is sent even when nothing has
-                // been sold yet.
-                if (desk.itemsOnCounter.Count > 0)
-                {
-                    Plugin.Logger.LogWarning("[Sell] desk counter did not clear within 10s; aborting remaining batches.");
-                    if (sold.Count > 0)
-                    {
-                        FlushSaleDisplay(sold, creditsBefore);
-                        BroadcastSaleSummary(sold, creditsBefore, partial: true, announce);
-                    }
-                    ChatUtil.Send("Sale stalled — sold what fit; run the command again for the rest.", announce);
+                // On a stall or a lost desk, earlier batches are flushed and summarised as partial,
+                // the current batch's records are dropped, and the abort message is sent even when
+                // nothing has been sold yet.
+                bool deskGone = desk == null;
+                if (deskGone || desk.itemsOnCounter.Count > 0)
+                {
+                    Plugin.Logger.LogWarning(deskGone
+                        ? "[Sell] sell desk was destroyed while waiting for the counter; aborting remaining batches."
+                        : "[Sell] desk counter did not clear within 10s; aborting remaining batches.");
+                    ReportAbort(sold, creditsBefore, announce, deskGone
+                        ? DeskGoneMessage
+                        : "Sale stalled — sold what fit; run the command again for the rest.");
                     aborted = true;
                     break;
                 }
@@ -160,6 +172,17 @@
         {
             var lines = sold.Select(s => s.ToDisplayLine()).ToList();
             SaleDisplayAggregator.Flush(lines, creditsBefore);
+        }
+
+        // Ends a run early: summarises what already sold as partial, then explains why it stopped.
+        private static void ReportAbort(List<SoldRecord> sold, int creditsBefore, bool announce, string message)
+        {
+            if (sold.Count > 0)
+            {
+                FlushSaleDisplay(sold, creditsBefore);
+                BroadcastSaleSummary(sold, creditsBefore, partial: true, announce);
+            }
+            ChatUtil.Send(message, announce);
         }
 
         /// <summary>
